The profile page's list rows are each assembled by hand, and they have drifted apart. The name row's forward arrow is not vertically centred like the others. The version row has no arrow, so its value is nudged left with a fixed 10-unit margin that only roughly matches the arrow the other rows have. The feedback row positions its arrow in yet another way.

Every row should be built the same way. Captions, values and arrows should line up down the list, and adding or changing a row should not mean copying eight lines and remembering which options to tweak.

The list in the middle of the page is built row by row inside InitializeComponent. For every entry the pattern is the same. It creates a horizontal StackLayout through ItemRow with the command name, adds an ItemLabel caption, and for most rows adds a right-pushed ValueLabel. It then creates an Arrow, usually sets its VerticalOptions to Center, adds it, and finally adds the row to the list. The pattern is written out in full for the avatar, name, QQ, mail, cache, version and feedback rows, and each copy has its own small variations.

Some of those variations are accidents rather than design. The name row calls nameRow.Children.Add(Arrow(size)) directly and never sets VerticalOptions, while QQ, mail, cache, avatar and feedback all set it to Center. The Arrow helper itself only binds HeightRequest to wpx[15] and leaves VerticalOptions at the default. In a horizontal StackLayout the default Fill lets the image take the full row height, which is wpx[50], instead of sitting centred at its requested height. So the name row's arrow is laid out differently from its neighbours.

The version row is the second inconsistency. It is the only row built with a null command, so ItemRow attaches no tap recognizer, which is correct. Because it has no arrow, banben gets Margin = new Thickness(0, 0, 10, 0) to keep the text from running into the padding. That 10 is a raw number, not a binding into the size resource. It stands in for an arrow whose width comes from the image's aspect at wpx[15] height, so the two only agree by coincidence. With the row padding of 10 on the right, "1.0" ends 20 units from the edge. The QQ value ends at 10 plus whatever width the arrow image takes. On a scaled screen, or with a different arrow asset, the version value drifts out of the column the other values form.

The feedback row is the third shape. It has no value label, so nothing else in the row expands, and its arrow gets HorizontalOptions = EndAndExpand to push itself to the right edge. That is right for this row, but it is one more special case to remember.

I want a single helper that produces a complete row from four things: the size resource, the command name or null, the caption text, and an optional value view. The helper calls ItemRow and ItemLabel as today, adds the value view if there is one, and always appends an arrow. When there is no value, the arrow gets EndAndExpand, as the feedback row does now. When there is no command, the arrow stays in the row with Opacity 0.

The reason for a transparent placeholder instead of dropping the arrow or using IsVisible = false is layout. An invisible element with IsVisible false takes no space, which would bring back exactly the problem the margin was working around. With Opacity 0 the placeholder occupies the same width as every real arrow. The version value then ends at the same x as the name, QQ, mail and cache values, whatever the image's width turns out to be. The fixed margin on banben becomes unnecessary and goes away.

Centring belongs in Arrow itself, not in each caller. Every row that sets the arrow's VerticalOptions sets it to Center, and the one that does not is the bug. Setting VerticalOptions = LayoutOptions.Center in the Arrow initializer fixes the name row and lets all the per-row assignments disappear.

I considered making ItemRow itself take the caption and value, since it already takes the command. ItemRow has a clear single job, though: the padded, tappable container, with a comment on how the command binding works. Its null-command behaviour is what the version row relies on. Keeping it as is and layering the new helper on top leaves that contract and its comment intact. The comment that a null command adds no tap recognizer, "as for the version row", stays true because the new helper passes null straight through.

The avatar row needs the value slot to take a View rather than a Label. Its value is the Grid stacking the bound Touxiang image under the kuang_120x120.png frame. That grid already has HorizontalOptions EndAndExpand, exactly like a ValueLabel, so it slots in as the value unchanged. Two lines of the avatar code become unnecessary. The row's VerticalOptions Start sits inside a vertical StackLayout where the row has a fixed wpx[50] height request, so it makes no visible difference. The caption's HorizontalOptions Start behaves like the Label's default for a non-expanding child in a horizontal stack. The grid, image and frame construction stays as it is and is simply passed to the helper.

The named fields xingming, qq, youxiang, huancun and banben must keep being assigned. They are the page's fields, and other code may well read them. The rows for them still create the label with ValueLabel, set their bindings and colours in place, and then hand the label to the helper. Name keeps its fixed #333333 colour and its Name binding. QQ and mail keep their Qqyanse and Youxiangyanse colour bindings. Cache keeps Huancundaxiao. banben keeps its "1.0" text and #333333 colour and loses only the margin. Command names stay character for character, including Xiugaixingmng, Genghuantouxiang, Qinchuhuancun and Yijianfankui. They are binding paths into GerenxinxiViewModel, and a mismatch would silently make a row inert.

The dividers between rows, the section gaps, the logout button and the offline panel are untouched, and so is the order of children in the list. Row heights still come from wpx[50] inside ItemRow, and caption and value fonts still come from fsize[14]. The page is still constructed the same way by the menu and by the tests that push it modally or navigate to it, so nothing changes for callers.

Two concrete cases show the difference. For the name row today the children are caption, xingming, and an arrow with default vertical options that fills the row height. Afterwards they are caption, xingming, and an arrow centred at wpx[15] height, the same as QQ. For the version row today the children are caption and banben with a right margin of 10, so the text ends 20 units from the right edge. Afterwards they are caption, banben with no margin, and a transparent arrow. The text ends at the row padding plus the arrow's width, the same position as "Name" and "QQ" values above it, and the row still has no tap recognizer.

For the feedback row the result is the same as now: caption, then an arrow with EndAndExpand and Center. It now comes from the helper's no-value branch instead of hand-written options. If some future row had a value but no command, it would get a transparent arrow with default horizontal options, and the value label would still do the expanding.

A test for this should take the ScrollView's StackLayout from the page's content. It should check that each row StackLayout ends in an Image with VerticalOptions Center. It should check that the row holding "当前版本" has an arrow with Opacity 0, no gesture recognizers, and banben with a zero margin. It should also check that the name, QQ, mail and cache rows still carry one TapGestureRecognizer each, so the command bindings survived the restructuring.

@@ -117,11 +117,6 @@
             var list = new StackLayout();
 
             //头像
-            var avatarRow = ItemRow(size, "Genghuantouxiang");
-            avatarRow.VerticalOptions = LayoutOptions.Start;
-            var avatarLabel = ItemLabel(size, "头像");
-            avatarLabel.HorizontalOptions = LayoutOptions.Start;
-            avatarRow.Children.Add(avatarLabel);
             var avatarGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -147,88 +142,52 @@
             avatarFrame.SetBinding(VisualElement.WidthRequestProperty, new Binding("wpx[40]", source: size));
             avatarFrame.SetBinding(VisualElement.HeightRequestProperty, new Binding("wpx[40]", source: size));
             avatarGrid.Children.Add(avatarFrame);
-            avatarRow.Children.Add(avatarGrid);
-            var avatarArrow = Arrow(size);
-            avatarArrow.VerticalOptions = LayoutOptions.Center;
-            avatarRow.Children.Add(avatarArrow);
-            list.Children.Add(avatarRow);
+            list.Children.Add(DetailRow(size, "Genghuantouxiang", "头像", avatarGrid));
 
             list.Children.Add(Divider(size, "#F2F2F2", "wpx[1]", new Thickness(10, 0, 10, 0)));
 
             //姓名
-            var nameRow = ItemRow(size, "Xiugaixingmng");
-            nameRow.Children.Add(ItemLabel(size, "姓名"));
             xingming = ValueLabel(size);
             xingming.SetBinding(Label.TextProperty, "Name");
             xingming.TextColor = Color.FromHex("#333333");
-            nameRow.Children.Add(xingming);
-            nameRow.Children.Add(Arrow(size));
-            list.Children.Add(nameRow);
+            list.Children.Add(DetailRow(size, "Xiugaixingmng", "姓名", xingming));
 
             list.Children.Add(Divider(size, "#F2F2F2", "wpx[1]", new Thickness(10, 0, 10, 0)));
 
             //QQ
-            var qqRow = ItemRow(size, "XiugaiQQ");
-            qqRow.Children.Add(ItemLabel(size, "QQ"));
             qq = ValueLabel(size);
             qq.SetBinding(Label.TextProperty, "QQ");
             qq.SetBinding(Label.TextColorProperty, "Qqyanse");
-            qqRow.Children.Add(qq);
-            var qqArrow = Arrow(size);
-            qqArrow.VerticalOptions = LayoutOptions.Center;
-            qqRow.Children.Add(qqArrow);
-            list.Children.Add(qqRow);
+            list.Children.Add(DetailRow(size, "XiugaiQQ", "QQ", qq));
 
             list.Children.Add(Divider(size, "#F2F2F2", "wpx[1]", new Thickness(10, 0, 10, 0)));
 
             //邮箱
-            var mailRow = ItemRow(size, "Xiugaiyouxiang");
-            mailRow.Children.Add(ItemLabel(size, "邮箱"));
             youxiang = ValueLabel(size);
             youxiang.SetBinding(Label.TextProperty, "Youxiang");
             youxiang.SetBinding(Label.TextColorProperty, "Youxiangyanse");
-            mailRow.Children.Add(youxiang);
-            var mailArrow = Arrow(size);
-            mailArrow.VerticalOptions = LayoutOptions.Center;
-            mailRow.Children.Add(mailArrow);
-            list.Children.Add(mailRow);
+            list.Children.Add(DetailRow(size, "Xiugaiyouxiang", "邮箱", youxiang));
 
             list.Children.Add(Divider(size, "#F2F2F2", "wpx[6]", new Thickness(0)));
 
             //清除缓存
-            var cacheRow = ItemRow(size, "Qinchuhuancun");
-            cacheRow.Children.Add(ItemLabel(size, "清除缓存"));
             huancun = ValueLabel(size);
             huancun.SetBinding(Label.TextProperty, "Huancundaxiao");
             huancun.TextColor = Color.FromHex("#333333");
-            cacheRow.Children.Add(huancun);
-            var cacheArrow = Arrow(size);
-            cacheArrow.VerticalOptions = LayoutOptions.Center;
-            cacheRow.Children.Add(cacheArrow);
-            list.Children.Add(cacheRow);
+            list.Children.Add(DetailRow(size, "Qinchuhuancun", "清除缓存", huancun));
 
             list.Children.Add(Divider(size, "#F2F2F2", "wpx[1]", new Thickness(10, 0, 10, 0)));
 
             //当前版本
-            var versionRow = ItemRow(size, null);
-            versionRow.Children.Add(ItemLabel(size, "当前版本"));
             banben = ValueLabel(size);
-            banben.Margin = new Thickness(0, 0, 10, 0);
             banben.Text = "1.0";
             banben.TextColor = Color.FromHex("#333333");
-            versionRow.Children.Add(banben);
-            list.Children.Add(versionRow);
+            list.Children.Add(DetailRow(size, null, "当前版本", banben));
 
             list.Children.Add(Divider(size, "#F2F2F2", "wpx[6]", new Thickness(0)));
 
             //意见反馈
-            var feedbackRow = ItemRow(size, "Yijianfankui");
-            feedbackRow.Children.Add(ItemLabel(size, "意见反馈"));
-            var feedbackArrow = Arrow(size);
-            feedbackArrow.VerticalOptions = LayoutOptions.Center;
-            feedbackArrow.HorizontalOptions = LayoutOptions.EndAndExpand;
-            feedbackRow.Children.Add(feedbackArrow);
-            list.Children.Add(feedbackRow);
+            list.Children.Add(DetailRow(size, "Yijianfankui", "意见反馈", null));
 
             var logout = new Button
             {
@@ -314,6 +273,35 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds a complete list row: the caption on the left, the optional value view pushed to
+        /// the right, and the forward arrow last. Every row gets an arrow so the values line up in
+        /// one column; a row without a command keeps it only as a transparent placeholder.
+        /// </summary>
+        private static StackLayout DetailRow(object size, string command, string caption, View value)
+        {
+            var row = ItemRow(size, command);
+            row.Children.Add(ItemLabel(size, caption));
+            if (value != null)
+            {
+                row.Children.Add(value);
+            }
+
+            var arrow = Arrow(size);
+            if (value == null)
+            {
+                // Nothing else in the row expands, so the arrow pushes itself to the right edge.
+                arrow.HorizontalOptions = LayoutOptions.EndAndExpand;
+            }
+            if (command == null)
+            {
+                // Opacity rather than IsVisible, so the placeholder still takes the arrow's width.
+                arrow.Opacity = 0;
+            }
+            row.Children.Add(arrow);
+            return row;
+        }
+
         private static Label ItemLabel(object size, string text)
         {
             var label = new Label
@@ -341,7 +329,8 @@
         {
             var arrow = new Image
             {
-                Source = PlatformImage("qianjin.png")
+                Source = PlatformImage("qianjin.png"),
+                VerticalOptions = LayoutOptions.Center
             };
             arrow.SetBinding(VisualElement.HeightRequestProperty, new Binding("wpx[15]", source: size));
             return arrow;
